Importing a components document should end cleanly when the document is not what we expect. Today a well-formed document without a components element crashes the import, and a comment inside the list is treated as if it were a component. A web client the import opens for itself also stays open if an exception escapes.

Comments, processing instructions and whitespace between components should be passed over. A document with no list, or with stray text inside it, should be logged and reported as a failed import before any component is imported. Good documents must import as before.

Load parses the incoming stream into an XmlDocument, and only the parsing is protected against an XmlException. An XmlException is logged through helpers.LogError, valid becomes false and the method reports failure. Everything after that point trusts the document to have exactly the expected shape, and this is where the trouble starts: well-formed XML is not necessarily a components document.

The first weak spot is the lookup. The code takes element zero of GetElementsByTagName("components") and reads ChildNodes from it straight away. When there is no such element, the indexer returns null rather than throwing, so the next statement fails with a NullReferenceException. That happens outside the try block, so it is neither logged by the catch nor turned into false.

The second weak spot is the loop source. ChildNodes holds every kind of node, not only elements. Comments, processing instructions, text and significant whitespace all arrive in modelNode and are handed to the ComponentXmlModelNode constructor. I still have to check what that constructor makes of a comment, but nothing good can come of it: probably a model without a usable URL, which the rest of the loop then tries to match or store.

The third is the clean-up. When the caller passes no WebClient, Load creates one, remembers that in bDel and disposes it in a statement just before the return. Any exception that escapes between the two skips that statement. The missing-element crash is one such way out, and a failing database call or image download would probably be another.

Take a document consisting of html with an empty body, which is what a server could send in place of the real file if its error page happens to be well-formed. Under the present lines it parses, valid is true, models is null and the caller gets a NullReferenceException. Under the new lines the same input raises an XmlException inside the try block, the existing catch logs it, and Load returns false.

Now take a components element holding a comment followed by two vcm_component elements. At present the loop runs three times, the first time with the comment. Afterwards it runs twice, with the two elements in document order, and the comment never reaches the constructor. If the file has no comment, both versions run over the same two nodes in the same order.

Stray text needs a decision of its own. I could skip it along with comments, but that is risky. A components element that contains only a sentence such as "query failed" would then look like an empty list and be reported as a successful import. The synchronization code in Db passes its dictionary of old components to Load and keeps the result in success, so a false success probably leads it to remove models that are still wanted. Text, CDATA and other unexpected nodes therefore make the document invalid.

Comments, processing instructions and whitespace are different, because they may legitimately stand between elements and carry no component data. Whitespace is normally dropped by the parser with default settings, but xml:space="preserve" keeps it as significant whitespace nodes, so it has to be named among the harmless kinds. Otherwise the new strictness would refuse a document merely for its layout.

I do not filter by element name. The header says exports use vcm_component, yet the present loop accepts any child element, and some source may rely on that. Narrowing it would change the result for documents that import today, which is a separate question. An empty components element also stays a valid list with nothing in it and still gives true.

For reporting, I raise XmlException from the shape check and call that check inside the existing try block. This gives an unusable document the same treatment as a malformed one: one log entry and false. The alternative is a null test after the catch with its own valid = false, but that would either lose the log entry or repeat the handling. XmlException is also the honest type, since the fault lies in the document.

Checking the whole list before the loop has a further benefit. If stray text follows the third component, a test inside the loop would discover it only after three components had been handled. Collecting the nodes first means the document is accepted or refused as a whole, so the comment in the catch about not touching the database also holds for the new failures. The price is a small list of references to nodes already in memory.

For the client, a try/finally around the whole body would work but would push the long loop one level deeper for no gain in clarity. I prefer to let Load decide who owns the client and move the import itself into a private method that simply receives one. A client created here sits in a using block, so it is released on return and on an escaping exception alike. A client from the caller is passed straight through and never disposed. The bDel flag then has no purpose and goes away.

The signature of Load stays as it is, including the ref abort argument, which is forwarded by reference so that a stop requested during the import is still seen. The call in Db needs no change. What a caller can notice is that a document without a list now yields false instead of an exception, and that one with stray text yields false too. Exceptions of other kinds still escape as they do now. The header comment and the one in the catch have to mention the wider rule.

A test should pin down the refusals first: no components element, and text after a valid component, each giving false with one logged error and no model stored. Next come the acceptances: an empty list gives true, and a list with a comment, a processing instruction and preserved whitespace imports just its elements in order. For ownership, a caller's client should still be usable after both a successful and a failed import. The release of an internally created client is harder to observe, so I would rely on the using block there.

@@ -3,8 +3,10 @@
  * document back. Save turns each row of the models table into a vcm_component element whose
  * children are named after the table's columns. Load walks those elements and matches each one to
  * an existing model by URL under the given root path. It adds or updates a model only when that
- * model is new, lacks a date, or is newer in the XML. Both methods use the Db and helpers passed
- * to the constructor.
+ * model is new, lacks a date, or is newer in the XML. Comments, processing instructions and
+ * whitespace between the elements are passed over; a document without a components element, or with
+ * stray text inside it, is refused as a whole. Both methods use the Db and helpers passed to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -109,43 +111,48 @@
 
 		internal bool Load(int rootPathId, Stream inStream, bool loadImages, WebClient wc, Dictionary<int, string> rootPathModels, ref bool abort)
 		{
+			// A WebClient from the caller is reused and left open.
+			if (wc != null)
+			{
+				return LoadComponents(rootPathId, inStream, loadImages, wc, rootPathModels, ref abort);
+			}
+
+			// One created here is disposed on every way out, an escaping exception included.
+			using (WebClient ownClient = new WebClient())
+			{
+				return LoadComponents(rootPathId, inStream, loadImages, ownClient, rootPathModels, ref abort);
+			}
+		}
+
+		// Does the import for Load. The WebClient is never null here and belongs to the caller.
+		private bool LoadComponents(int rootPathId, Stream inStream, bool loadImages, WebClient wc, Dictionary<int, string> rootPathModels, ref bool abort)
+		{
 			bool valid = true;
 
 			string rootUrl = db.GetPathUrlById(rootPathId);
-
-			bool bDel = false;
-			// A WebClient from the caller is reused and left open; only one created here is
-			// disposed at the end.
-			if (wc == null)
-			{
-				wc = new WebClient();
-				bDel = true;
-			}
 
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched during parsing.
 			doc.XmlResolver = null;
+			List<XmlNode> componentNodes = null;
 			try
 			{
 				doc.Load(inStream);
+				// The whole list is checked before the first component is imported.
+				componentNodes = GetComponentNodes(doc);
 				valid = true;
 			}
 			catch (XmlException e)
 			{
-				// Malformed XML is logged, and the method returns false without touching the
-				// database.
+				// Malformed XML and a document without a proper component list are both logged,
+				// and the method returns false without touching the database.
 				helpers.LogError(e);
 				valid = false;
 			}
 
 			if (valid)
 			{
-				XmlNode models = null;
-				// Only the first components element is read, and each of its child nodes is
-				// treated as one component.
-				models = doc.GetElementsByTagName("components")[0];
-				XmlNodeList modelList = models.ChildNodes;
-				foreach (XmlNode modelNode in modelList)
+				foreach (XmlNode modelNode in componentNodes)
 				{
 					ComponentXmlModelNode model = new ComponentXmlModelNode(modelNode, rootUrl, helpers);
 
@@ -199,9 +206,41 @@
 				}
 			}
 
-			if (bDel) wc.Dispose();
-
 			return valid;
+		}
+
+		// Returns the child elements of the components element in document order. Throws an
+		// XmlException when the document does not hold a proper component list.
+		private static List<XmlNode> GetComponentNodes(XmlDocument doc)
+		{
+			// Only the first components element is read. The indexer gives null if there is none.
+			XmlNode models = doc.GetElementsByTagName("components")[0];
+			if (models == null)
+			{
+				throw new XmlException("The document has no components element.");
+			}
+
+			List<XmlNode> componentNodes = new List<XmlNode>();
+			foreach (XmlNode childNode in models.ChildNodes)
+			{
+				switch (childNode.NodeType)
+				{
+					case XmlNodeType.Element:
+						// Each element is one component, whatever its name.
+						componentNodes.Add(childNode);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						// These may stand between components and carry no component data.
+						break;
+					default:
+						// Skipping stray text could make a broken document pass for an empty list.
+						throw new XmlException("Unexpected " + childNode.NodeType.ToString() + " node in the components element.");
+				}
+			}
+			return componentNodes;
 		}
 
 	}
